When a scene file is malformed, Read fails with errors that say nothing about the file. A count header like "Sky two " gives a bare FormatException. A header with no count gives IndexOutOfRangeException. A file cut short inside a counted section quietly stores nulls and later fails with a NullReferenceException. A missing DataObjectLoadingEnd marker does the same, and a repeated block name gives Dictionary's generic duplicate-key error.

These cases should fail with a clear, file-specific message that names the path and the section or block involved. Then anyone editing a map by hand can find the problem.

Read walks the file in a fixed order, and the counted sections are where it is most fragile. The header line of Sky, Water, GroundObject and every named block is split on spaces, and index 1 goes straight into Convert.ToInt32. That many following lines are then pulled with SR.ReadLine. None of these steps checks what it got:
- A header with no count token throws IndexOutOfRangeException.
- A non-numeric count throws FormatException, and a huge one throws OverflowException.
- A stream that ends early makes ReadLine return null, and the null goes into the list as if it were a line.

The block loop compounds this. It compares each header line against "DataObjectLoadingEnd". At end of stream that comparison sees null and keeps looping, and Line.Split then throws NullReferenceException. A repeated block name reaches Blocks.Add, which throws an ArgumentException about a duplicate key without saying which map or that it was a block.

I want each of these to surface as an InvalidDataException carrying the load path and the section or block name. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is also the natural type for "this stream's contents are wrong". I am not wrapping the whole of Read in a try/catch that rethrows. That would turn every failure into the same vague message and hide where the parse actually went wrong. Checking at the point of each read keeps the message specific.

Two small private helpers carry this:
- One reads a required line and throws if the stream has ended, naming what it was reading.
- The other splits a count header, parses index 1 with int.TryParse, and throws if the token is missing, unparsable or negative. The message quotes the offending line.

int.TryParse with no style argument accepts the same forms as Convert.ToInt32 for a string. Well-formed headers such as "Sky 2 " still yield the same count. Negative counts used to run zero iterations silently, and Write would then emit a count of 0. Since a negative count can only mean a corrupted file, I reject it too.

In the block loop, the marker comparison reads through the required-line helper. A missing DataObjectLoadingEnd therefore reports that the file ended while looking for the marker, and the comment above that loop must be rewritten because it describes the old Split failure. Block contents are read through the same helper, with the block name in the section text. Before Blocks.Add I check ContainsKey, so a repeated name reports the block by name. The doc comment on Blocks currently says a duplicate makes Add throw, and it needs to say Read rejects it instead.

The single-line value rows, the Frustum row and the two light rows stay as they are. They consume no counted lines, so they cannot misalign the rest of the parse, and this task is about the counted sections, the blocks and the marker. FileHeader is also left alone. An empty file is still caught, because the Sky header read then reports that the file ended.

Two concrete cases:
- A file whose second line is "Sky two ". Today Convert.ToInt32("two") throws FormatException with no file or section named. Afterwards Read throws InvalidDataException reading the path, then "expected a Sky header with a line count, found "Sky two "".
- A file that ends right after "Tree 3 " and one content line. Today Block becomes that line plus two nulls, the next ReadLine returns null, and Line.Split throws NullReferenceException. Afterwards the second content read throws with "the file ends while reading block Tree".

Valid files behave exactly as before. The sample the tests load, with Sky, Water, an empty GroundObject and blocks Tree and Alpha in that order, still parses to the same lists and the same key order, because all the checks pass and the values are stored unchanged. The example program's Read-then-Write round trip is unaffected too.

A test should feed a few broken samples and assert InvalidDataException with the path and section in the message:
- a non-numeric count
- a count header with no count token
- a truncated Sky section
- a truncated block
- a missing end marker
- two blocks named alike

A further test should confirm that a negative count is now rejected rather than read as empty.

@@ -24,8 +24,8 @@
         public List<string> Fog = new List<string>();
         public List<string> BackGroundColor = new List<string>();
         /// <summary>
-        /// Keyed by the first word of each block header, so two blocks with the same name make Add
-        /// throw during Read.
+        /// Keyed by the first word of each block header; Read rejects a second block with the same
+        /// name with an InvalidDataException that names the block.
         /// </summary>
         public Dictionary<string, List<string>> Blocks = new Dictionary<string, List<string>>();
 
@@ -39,6 +39,25 @@
         {
             LoadPath = LP;
         }
+        private string ReadSectionLine(StreamReader SR, string Section)
+        {
+            string Line = SR.ReadLine();
+            if (Line == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: the file ends while reading {1}", LoadPath, Section));
+            }
+            return Line;
+        }
+        private int ParseCount(string Line, string Section)
+        {
+            string[] Parts = Line.Split(' ');
+            int Count;
+            if (Parts.Length < 2 || !int.TryParse(Parts[1], out Count) || Count < 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: expected a {1} header with a line count, found \"{2}\"", LoadPath, Section, Line));
+            }
+            return Count;
+        }
         public void Read()
         {
             using (StreamReader SR = new StreamReader(File.OpenRead(LoadPath)))
@@ -46,20 +65,20 @@
                 FileHeader = SR.ReadLine();
                 // Count lines look like "Sky 2 ": index 1 of the split is the count, so "Sky 2 "
                 // reads the next two lines verbatim into Sky.
-                int SkyCount = Convert.ToInt32(SR.ReadLine().Split(' ')[1]);
+                int SkyCount = ParseCount(ReadSectionLine(SR, "the Sky header"), "Sky");
                 for (int i = 0; i < SkyCount; i++)
                 {
-                    Sky.Add(SR.ReadLine());
-                }
-                int WaterCount = Convert.ToInt32(SR.ReadLine().Split(' ')[1]);
+                    Sky.Add(ReadSectionLine(SR, "Sky"));
+                }
+                int WaterCount = ParseCount(ReadSectionLine(SR, "the Water header"), "Water");
                 for (int i = 0; i < WaterCount; i++)
                 {
-                    Water.Add(SR.ReadLine());
-                }
-                int GroundObjectCount = Convert.ToInt32(SR.ReadLine().Split(' ')[1]);
+                    Water.Add(ReadSectionLine(SR, "Water"));
+                }
+                int GroundObjectCount = ParseCount(ReadSectionLine(SR, "the GroundObject header"), "GroundObject");
                 for (int i = 0; i < GroundObjectCount; i++)
                 {
-                    GroundObject.Add(SR.ReadLine());
+                    GroundObject.Add(ReadSectionLine(SR, "GroundObject"));
                 }
                 // Value rows keep every token after the first, including empties: "GlobalLight 1 2
                 // 3 " splits into five parts, so GlobalLight gets "1", "2", "3" and a trailing "".
@@ -80,18 +99,22 @@
                 }
                 Frustum = SR.ReadLine().Split(' ')[1];
                 string Line;
-                // The marker line must be present, because at end of stream ReadLine returns null,
-                // which never equals the marker, and the Split call below then throws.
-                while ((Line = SR.ReadLine()) != "DataObjectLoadingEnd")
+                // The marker line must be present; reaching the end of the stream before it is
+                // reported as a missing marker instead of failing on a null line.
+                while ((Line = ReadSectionLine(SR, "the DataObjectLoadingEnd marker")) != "DataObjectLoadingEnd")
                 {
                     List<string> Block = new List<string>();
                     string BlockName = Line.Split(' ')[0];
+                    if (Blocks.ContainsKey(BlockName))
+                    {
+                        throw new InvalidDataException(string.Format("{0}: block {1} appears more than once", LoadPath, BlockName));
+                    }
                     // A block header "Name N " consumes exactly N following lines, so a block's
                     // lines may themselves look like headers without ending it.
-                    int BlockLineCount = Convert.ToInt32(Line.Split(' ')[1]);
+                    int BlockLineCount = ParseCount(Line, string.Format("block {0}", BlockName));
                     for (int i = 0; i < BlockLineCount; i++)
                     {
-                        Line = SR.ReadLine();
+                        Line = ReadSectionLine(SR, string.Format("block {0}", BlockName));
                         Block.Add(Line);
                     }
                     Blocks.Add(BlockName, Block);
